The MBR function layer shows at most eight cards, and a key's position in its country list also decides whether it survives that limit. When every key is available, the US and Korean lists lose the simple guide, and the EU list loses both the TV/radio switch and the simple guide, while exit and mute stay. The live TV keys matter most on this layer. When there are too many keys, exit should give way first, then mute, and everything else should stay. Keep the limit of eight, the card order, and the results for sources that already fit.

The key lists do two jobs at once. Each of the four arrays gives the order in which cards appear, and because the loop in AddMbrFunctions stops as soon as funcIDs holds MAX_COUNT entries, the same order also decides which keys get a card at all. The comment above the US list says as much. Whatever sits at the end of a list is lost whenever enough earlier keys qualify.

The tail of three of those lists is where the live TV keys sit. The US and KOR arrays end with KEY_LIVETV_SIMPLE_GUIDE as the ninth key. The EU array ends with KEY_LIVETV_TV_RADIO and KEY_LIVETV_SIMPLE_GUIDE in positions nine and ten. So a source that supports everything is the one that loses the most specific cards, and it loses them because of layout rather than any decision about their worth.

Take the US list with all nine keys supported and named. Today the loop adds home, guide, record, mute, return, exit, channel down and channel up, reaches eight, and breaks before the simple guide is looked at. With the new rule the nine are collected first, exit is removed as the card that gives way first, and the result is home, guide, record, mute, return, channel down, channel up and simple guide. The relative order of the surviving cards is exactly the list order.

The EU list with all ten keys available shows the larger loss. Today it yields home, guide, record, mute, channel up, channel down, exit and return. Two cards have to go in either case, so under the new rule exit goes first and mute second, leaving home, guide, record, channel up, channel down, return, TV/radio and simple guide. The number of cards is still eight.

Moving the live TV keys towards the front of each array is the cheapest alternative, and I reject it. It would save the right keys but would also rearrange the cards on every source, including those with six or seven supported keys where nothing needs to be cut. The arrays are grouped in threes and their order looks deliberate, so I want to leave it alone and express importance separately.

Raising MAX_COUNT to ten is the other obvious route. The existing remark beside the check says the limit is currently eight cards, which probably reflects what the screen can hold. I have no ground for assuming more would fit, so the limit stays and only the choice of what falls under it changes.

I therefore attach a rank to every list entry, in a small KeyCard struct that pairs a key with a CardRank. There are three ranks: YieldFirst, YieldNext and Stay. Keeping the rank beside the key means somebody adding a key to a country list has to state how it fares under the limit, instead of having to remember a second table elsewhere. The cost is that the eight-key list for other countries must use the same entry type, although the limit can never cut it.

Exit is the first to go because return stays in every list and offers a closely related way back. Mute is second because the television probably has its own sound control, so a mute card for the connected device is the less serious loss. Home, guide, record, return and the live TV keys all have the rank that stays. Giving return a yielding rank as well would risk removing both ways out of the connected device's menus at once, which I want to avoid.

Collection and trimming have to become separate steps. The present loop decides as it goes, and at the moment it reaches the eighth card it cannot know whether a more valuable key follows. So AddMbrFunctions first gathers every entry that passes the existing two checks, the supported map and the function name table, then trims the collected cards, and only then builds component IDs. Both checks keep their meaning, as does the way each ID is put together.

DropExcessCards does the trimming. While there are more than MAX_COUNT cards, it starts from the last one and scans towards the front, taking a card only when its rank is strictly lower than the current candidate. The lowest rank therefore goes first, and between equal ranks the later card goes. That tie rule is a sensible fallback for future lists, where the excess might be larger than the number of yielding keys. With the present lists it never has to remove a card ranked Stay: at most two must go, and each key missing from the source reduces the excess by one.

Partly supported sources need checking too. If the EU source lacks record, nine keys remain. Today the TV/radio card just fits as the eighth and the simple guide is lost; afterwards only exit is dropped and mute survives. If the source lacks exit instead, mute has to make room, since it is the only yielding card left. If eight or fewer keys qualify, the trimming loop never runs and the resulting IDs match today's exactly.

One quiet difference is that the supported map is now read for every key in the list, where the present loop stops reading once it has eight cards. If the map were too short to hold the index of a late key, a fully supported source would now hit that. The same late indexes are already read today whenever fewer than eight earlier keys qualify, so the map is probably always long enough, but it is worth confirming against the manager that supplies it.

The limit also moves from counting funcIDs to counting the collected cards. The two agree because GetItems passes in an empty list, as the present comment notes. The constructor stays as it is, so CompFuncLayerMbr, which builds this cache with itself as the argument, needs no change. Several comments do become false and must be rewritten: the file header, the remark that list order settles survival, the EU description of what is dropped, and the note on MAX_COUNT.

Tests should pin down the full US, KOR and EU cases by exact ID sequence, not merely by count, since the count is eight both before and after. I would add the EU cases with record missing and with exit missing, because they exercise each yielding rank separately, and a case with exactly eight available keys that includes exit and mute, to prove nothing is removed without need. The list for other countries with every key supported should still return its eight cards in the present order.

@@ -3,8 +3,9 @@
  * supported-key map comes from the MBR manager: AV and COMP are queried as AV1 and COMP1, and HDMI
  * uses the layer's own source type. A key list is picked from the configured MBR country, or, for
  * other countries, from the current DTV type. The keys are walked in list order, keeping those the
- * map supports that also have a function name, up to MAX_COUNT cards. Each kept key becomes a
- * component ID under the MBR function class.
+ * map supports that also have a function name. If more than MAX_COUNT are left, the lowest ranked
+ * ones are dropped and the rest stay in list order. Each kept key becomes a component ID under the
+ * MBR function class.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,84 +19,107 @@
     public class CacheFuncLayerMbr : ComponentCache
     {
         /// <summary>
-        /// List order sets both the card order and which keys survive the MAX_COUNT cap.
-        /// </summary>
-        private MbrKeyIndex[] supportedKeyListForUS =
-        {
-            MbrKeyIndex.KEY_HOME,
-            MbrKeyIndex.KEY_GUIDE,
-            MbrKeyIndex.KEY_RECORD,
-
-            MbrKeyIndex.KEY_MUTE,
-            MbrKeyIndex.KEY_RETURN,
-            MbrKeyIndex.KEY_EXIT,
-
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN,
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_UP,
-            MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE
-        };
-
-        /// <summary>
-        /// Same keys and order as the US list.
-        /// </summary>
-        private MbrKeyIndex[] supportedKeyListForKOR =
-        {
-            MbrKeyIndex.KEY_HOME,
-            MbrKeyIndex.KEY_GUIDE,
-            MbrKeyIndex.KEY_RECORD,
-
-            MbrKeyIndex.KEY_MUTE,
-            MbrKeyIndex.KEY_RETURN,
-            MbrKeyIndex.KEY_EXIT,
-
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN,
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_UP,
-            MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE,
+        /// List order sets only the card order. The rank of each key decides whether it survives
+        /// the MAX_COUNT cap.
+        /// </summary>
+        private KeyCard[] supportedKeyListForUS =
+        {
+            new KeyCard(MbrKeyIndex.KEY_HOME, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_GUIDE, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_RECORD, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_MUTE, CardRank.YieldNext),
+            new KeyCard(MbrKeyIndex.KEY_RETURN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_EXIT, CardRank.YieldFirst),
+
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_UP, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE, CardRank.Stay)
+        };
+
+        /// <summary>
+        /// Same keys, order and ranks as the US list.
+        /// </summary>
+        private KeyCard[] supportedKeyListForKOR =
+        {
+            new KeyCard(MbrKeyIndex.KEY_HOME, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_GUIDE, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_RECORD, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_MUTE, CardRank.YieldNext),
+            new KeyCard(MbrKeyIndex.KEY_RETURN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_EXIT, CardRank.YieldFirst),
+
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_UP, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE, CardRank.Stay),
         };
 
         /// <summary>
         /// Ten keys in its own order. If all ten are supported and have a function name, the cap
-        /// keeps the first eight and drops KEY_LIVETV_TV_RADIO and KEY_LIVETV_SIMPLE_GUIDE.
-        /// </summary>
-        private MbrKeyIndex[] supportedKeyListForEU =
-        {
-            MbrKeyIndex.KEY_HOME,
-            MbrKeyIndex.KEY_GUIDE,
-            MbrKeyIndex.KEY_RECORD,
-
-            MbrKeyIndex.KEY_MUTE,
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_UP,
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN,
-
-            MbrKeyIndex.KEY_EXIT,
-            MbrKeyIndex.KEY_RETURN,
-            MbrKeyIndex.KEY_LIVETV_TV_RADIO,
-
-            MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE,
+        /// drops KEY_EXIT and KEY_MUTE and keeps the other eight.
+        /// </summary>
+        private KeyCard[] supportedKeyListForEU =
+        {
+            new KeyCard(MbrKeyIndex.KEY_HOME, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_GUIDE, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_RECORD, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_MUTE, CardRank.YieldNext),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_UP, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_EXIT, CardRank.YieldFirst),
+            new KeyCard(MbrKeyIndex.KEY_RETURN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_TV_RADIO, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_SIMPLE_GUIDE, CardRank.Stay),
         };
 
         /// <summary>
         /// Has exactly MAX_COUNT keys, so the cap never cuts this list.
         /// </summary>
-        private MbrKeyIndex[] supportedKeyListForOther =
-        {
-            MbrKeyIndex.KEY_HOME,
-            MbrKeyIndex.KEY_GUIDE,
-            MbrKeyIndex.KEY_RECORD,
-
-            MbrKeyIndex.KEY_MUTE,
-            MbrKeyIndex.KEY_RETURN,
-            MbrKeyIndex.KEY_EXIT,
-
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN,
-            MbrKeyIndex.KEY_LIVETV_CHANNEL_UP,
-        };
-
-        /// <summary>
-        /// The US and KOR lists have nine keys, so the cap can drop only their last key, the simple
-        /// guide, and only when the first eight all produced cards.
+        private KeyCard[] supportedKeyListForOther =
+        {
+            new KeyCard(MbrKeyIndex.KEY_HOME, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_GUIDE, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_RECORD, CardRank.Stay),
+
+            new KeyCard(MbrKeyIndex.KEY_MUTE, CardRank.YieldNext),
+            new KeyCard(MbrKeyIndex.KEY_RETURN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_EXIT, CardRank.YieldFirst),
+
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_DOWN, CardRank.Stay),
+            new KeyCard(MbrKeyIndex.KEY_LIVETV_CHANNEL_UP, CardRank.Stay),
+        };
+
+        /// <summary>
+        /// The US and KOR lists have nine keys and the EU list has ten, so the cap drops at most
+        /// one key from the former and two from the latter.
         /// </summary>
         private const int MAX_COUNT = 8;
+
+        /// <summary>
+        /// Lower values give up their card earlier when there are more than MAX_COUNT.
+        /// </summary>
+        private enum CardRank
+        {
+            YieldFirst,
+            YieldNext,
+            Stay
+        }
+
+        private struct KeyCard
+        {
+            public readonly MbrKeyIndex Key;
+            public readonly CardRank Rank;
+
+            public KeyCard(MbrKeyIndex key, CardRank rank)
+            {
+                Key = key;
+                Rank = rank;
+            }
+        }
 
         public CacheFuncLayerMbr(CompFuncLayerMbr component) : base(component) { }
 
@@ -165,6 +189,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the lowest ranked cards until MAX_COUNT are left. Between equal ranks the later
+        /// card goes first. The remaining cards keep their order.
+        /// </summary>
+        private void DropExcessCards(List<KeyCard> cards)
+        {
+            while (cards.Count > MAX_COUNT)
+            {
+                int dropIndex = cards.Count - 1;
+                for (int i = cards.Count - 2; i >= 0; i--)
+                {
+                    if (cards[i].Rank < cards[dropIndex].Rank)
+                    {
+                        dropIndex = i;
+                    }
+                }
+                cards.RemoveAt(dropIndex);
+            }
         }
 
         private void AddMbrFunctions(bool[] supportedKeyMap, string instanceID, ref List<string> funcIDs)
@@ -175,7 +219,7 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MBR_COUNTRY_INT, out getCountryCode);
             SystemInfoCountryE countryCode = (SystemInfoCountryE)getCountryCode;
 
-            MbrKeyIndex[] supportedKeyList = null;
+            KeyCard[] supportedKeyList = null;
             switch (countryCode)
             {
                 case SystemInfoCountryE.US:
@@ -202,22 +246,25 @@
                     break;
             }
 
-            foreach (MbrKeyIndex keyIndex in supportedKeyList)
-            {
-                // Checked before each key, so the list never grows past eight. GetItems passes in
-                // an empty list.
-                if (funcIDs.Count == MAX_COUNT)
+            // All candidates are collected before the cap applies, because a later key can outrank
+            // an earlier one.
+            List<KeyCard> cards = new List<KeyCard>();
+            foreach (KeyCard card in supportedKeyList)
+            {
+                // Only the keys that have a function card (MbrFunctionKeyList) get one.
+                if (supportedKeyMap[(int)card.Key] && LiveTVFunctions.MbrFunctionKeyList.ContainsKey(card.Key))
                 {
-                    /* Currently, Limit 8 cards */
-                    break;
+                    cards.Add(card);
                 }
-
-                // Only the keys that have a function card (MbrFunctionKeyList) get one.
-                if (supportedKeyMap[(int)keyIndex] && LiveTVFunctions.MbrFunctionKeyList.ContainsKey(keyIndex))
-                {
-                    funcIDs.Add(Component.ComponentID(LiveTVComponents.ID_LIVETV_FUNC_MBR, instanceID + "." + LiveTVFunctions.MbrFunctionKeyList[keyIndex]));
-                    FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[keyIndex]);
-                }
+            }
+
+            /* Currently, Limit 8 cards */
+            DropExcessCards(cards);
+
+            foreach (KeyCard card in cards)
+            {
+                funcIDs.Add(Component.ComponentID(LiveTVComponents.ID_LIVETV_FUNC_MBR, instanceID + "." + LiveTVFunctions.MbrFunctionKeyList[card.Key]));
+                FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[card.Key]);
             }
         }
     }
